The checks made when a late boss goes down can pass without its death having done anything. The battle flag must be off, the HP bar empty and no thrown object left, yet nothing first shows that the battle was on, the bar in use or a throw in the air. Tighten these fights so each effect is seen to be absent while the boss lives and present once it is felled, and so the stage never counts as clear early. Also cover Tsuwabuki, Matobai and Arabashiri being felled while something they threw is still flying. Keep every existing check.

PunchDown is where most of these fights end, and it is also where a boss's death is judged. It sets the boss to 2 HP, lets the hero walk up and punch for up to 1200 frames, steps once more and then reads a row of facts: HP 0, the score, a pop-up, the "04_Dead" sound, the battle flag off, no object tagged "ThrowObject", and nothing in the bar's "_boss". Finally it waits up to 300 frames for the stage clear and checks that the timer has not moved.

The trouble is that every one of those facts is read only afterwards. Three of them are statements of absence, and absence is also what a stage looks like when the fight never got going. If the battle flag were never raised, Assert.False on it would still hold. If the bar were never given a boss, Assert.Null would still hold. The checks describe a state, whereas the comment above them promises a change.

A concrete case shows it. Suppose BossBattle is false from the moment the boss appears and stays false. Under the present lines PunchDown reads false after the fall and accepts it. With a reading taken before the first punch, Assert.True on the same flag fails at once, and it fails at the point where the fault lies rather than never.

The score has the same shape, though it is less exposed. With a score argument of 10000, a manager that already stood at 10000 before the fight and gained nothing would satisfy Assert.Equal. The earlier reading asks that the score be below the argument, so 10000 < 10000 is false and the test stops. A start of 0 passes that reading, and the later equality still demands exactly 10000.

I ask for "below" rather than for 0 deliberately. What I want to rule out is that the final figure was there already. Whether some stage awards a few points on the way to its boss is a separate matter, and a helper about dying bosses shouldn't decide it.

So I split the judgement into three named pieces. Alive reads the stage while the boss still has HP, Felled reads it just after the last blow, and Cleared waits for the end. The alternative is to put the earlier readings straight into PunchDown, but then a fight that ends any other way has to copy the whole row. I need such a fight for the thrown objects, so the pieces have to stand alone.

The thrown objects can't be cured by an earlier reading inside PunchDown. When the hero's last punch lands, there may or may not be something in flight, depending on where the boss is in its pattern. Demanding one there would make the test hang on timing. The count before the blow could be 0 and the count after it 0, and Assert.Empty is content with that today.

What settles it is to choose the moment. FellInMidThrow waits until at least one tagged object exists, keeps hold of those objects, and deals the boss its whole HP in one blow. With one object in the air the count is 1 before and must be 0 after, and the very object that was flying must compare equal to null. Holding the references matters, because a fresh search by tag would not tell me that the same object had gone.

There is one more way for a throw to vanish: it could strike the hero. I therefore note the hero's HP before the blow and require the same figure two frames later. An object that disappeared by costing him HP would fail that line, so the clearing is credited to the boss's death alone. Two frames is also what the fake Matobai's test gives after the same kind of blow.

I look for the throw by tag and not by object name, since the tag is what the clearing check already goes by, and a boss with more than one kind of throw then needs no special case. This rests on two things that still have to be checked when the tests run: that the club, the bullet and the laser all carry that tag, which is probably so given its name, and that these three bosses can be hurt while throwing.

Each of the three bosses gets its own short fight up to its throw. Tsuwabuki is followed through FrontMove, Attack, BackMove, UpAttack and DownAttack, with the hero first walked in past x 3. Matobai wants the hero past x 5 and then goes from BackStep to ThrowAttack. Arabashiri needs no walking before the same two moves. Naming the moves in order keeps each wait separate, and a boss that strays from its pattern is reported by the state it never reached.

The stage clear deserves the same care. At present PunchDown only waits for it to appear, so one that was there from the start would end the wait immediately. The destroyed-boss check would probably catch that, but only by accident. Felled now says outright that the boss's body still exists and the stage is not yet clear, and Cleared keeps the existing demand that the boss be gone when the clear shows up, with the timer unchanged across that wait.

Two fights don't end through PunchDown. The fake Matobai is dealt its whole HP after 30 frames, so I take the Alive reading just before that blow. I don't send it through Felled or Cleared: its test is named for leaving the timer running, which Cleared forbids, and its own checks stay as they are. Stage one's chief is watched frame by frame, where the flag is already tied to his existence, so there I only add that no stage clear is present in any frame in which he is.

Nothing existing gets weaker. In PunchDown the seven readings after the fall and the whole of the final wait move into the helpers with the same values and the same 300 frames, and the comparison of the boss's x stays put, now after Felled. That order is as kind as the old one: if 1200 frames pass and the boss is still standing, the first failure speaks of its HP and not of a position that moved because it was alive.

@@ -3,9 +3,10 @@
  * holds right until scrolling stops. Boss then waits for the Enemy-tagged object and returns its
  * component, from a real stage or from a short "Boss" scene built around one prefab. Through steps
  * until the boss's private "_nowState" reaches each given state in turn, which pins down the order
- * of its pattern. PunchDown ends each fight and checks what a boss's death does to score, sound,
- * the battle flag, thrown objects, the HP bar, the timer and the stage clear. Each test checks one
- * boss's own moves in between.
+ * of its pattern. Alive checks that a boss's death has had no effect yet; Felled and Cleared check
+ * what it then does to score, sound, the battle flag, thrown objects, the HP bar, the timer and
+ * the stage clear. PunchDown ends a fight by the hero's punches, FellInMidThrow by one blow while
+ * something thrown is in the air. Each test checks one boss's own moves in between.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,65 @@
                 Assert.True(Host.StepUntil(() => Inspector.Get(boss, "_nowState").Equals(state), 900), "never " + state);
         }
 
+        // While the boss lives, the battle is on, the bar has a boss, and nothing that a death
+        // brings has come yet. Without this, Felled could pass on a fight that never began.
+        static void Alive(Enemy boss, int score) {
+            Assert.True(boss.HP > 0);
+            // The score still has to rise to reach what the boss's death leaves it at.
+            Assert.True(Manager.Instance.Score < score);
+            Assert.Null(GameObject.Find("ScorePopUp(Clone)"));
+            Assert.DoesNotContain("04_Dead", Host.Played);
+            Assert.True(Manager.Instance.BossBattle);
+            Assert.NotNull(Inspector.Get(BossHPBar.Instance, "_boss"));
+            Assert.Null(GameObject.Find("StageClear(Clone)"));
+        }
+
+        // Just felled, the boss has scored and sounded, the battle is over, and what was thrown and
+        // the bar are cleared; its body is still falling, so the stage isn't clear yet.
+        static void Felled(Enemy boss, int score) {
+            Assert.Equal(0, boss.HP);
+            Assert.Equal(score, Manager.Instance.Score);
+            Assert.NotNull(GameObject.Find("ScorePopUp(Clone)"));
+            Assert.Contains("04_Dead", Host.Played);
+            Assert.False(Manager.Instance.BossBattle);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("ThrowObject"));
+            Assert.Null(Inspector.Get(BossHPBar.Instance, "_boss"));
+            Assert.True(boss != null);
+            Assert.Null(GameObject.Find("StageClear(Clone)"));
+        }
+
+        // Once the felled boss's body has fallen away, the stage is clear, the timer stopped.
+        static void Cleared(Enemy boss) {
+            // The timer is read after the fall, and it must be unchanged when the stage clear
+            // appears.
+            int time = Manager.Instance.StageTime;
+            Assert.True(Host.StepUntil(() => GameObject.Find("StageClear(Clone)") != null, 300));
+            // Unity's equality makes a destroyed object compare equal to null.
+            Assert.True(boss == null);
+            Assert.Equal(time, Manager.Instance.StageTime);
+        }
+
+        // The boss is felled by one blow as soon as something it threw is in the air; that goes
+        // with it, and not by hitting the hero.
+        static void FellInMidThrow(Enemy boss, Player player, int score) {
+            // The throw has to leave the boss within 60 frames.
+            Assert.True(Host.StepUntil(() => GameObject.FindGameObjectsWithTag("ThrowObject").Length > 0, 60), "never threw");
+            var thrown = GameObject.FindGameObjectsWithTag("ThrowObject");
+            int hp = player.HP;
+            Alive(boss, score);
+            boss.AddDamage(boss.HP);
+            Host.Step(2);
+            Assert.All(thrown, t => Assert.True(t == null));
+            Assert.Equal(hp, player.HP);
+            Felled(boss, score);
+            Cleared(boss);
+        }
+
         // Low on HP, the boss is punched down by the hero, who walks up to it and punches from
-        // just out of its reach; felled, it stops where it stood; BossDead scores, sounds, ends the
-        // battle, stops the timer, clears what was thrown and the bar; once its body has fallen
-        // away, the stage is clear.
+        // just out of its reach; felled, it stops where it stood, and its death does what Felled
+        // and Cleared check.
         static void PunchDown(Enemy boss, Player player, int score) {
+            Alive(boss, score);
             // HP is set to 2 so that a few landed punches finish the boss.
             boss.SetHP(2);
             for (int i = 0; i < 1200 && boss.HP > 0; i++) {
@@ -77,21 +132,9 @@
             // move.
             float x = boss.Position.x;
             Host.Step();
-            Assert.Equal(0, boss.HP);
+            Felled(boss, score);
             Assert.Equal(x, boss.Position.x);
-            Assert.Equal(score, Manager.Instance.Score);
-            Assert.NotNull(GameObject.Find("ScorePopUp(Clone)"));
-            Assert.Contains("04_Dead", Host.Played);
-            Assert.False(Manager.Instance.BossBattle);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("ThrowObject"));
-            Assert.Null(Inspector.Get(BossHPBar.Instance, "_boss"));
-            // The timer is read after the fall, and it must be unchanged when the stage clear
-            // appears.
-            int time = Manager.Instance.StageTime;
-            Assert.True(Host.StepUntil(() => GameObject.Find("StageClear(Clone)") != null, 300));
-            // Unity's equality makes a destroyed object compare equal to null.
-            Assert.True(boss == null);
-            Assert.Equal(time, Manager.Instance.StageTime);
+            Cleared(boss);
         }
 
         [Fact]
@@ -120,6 +163,17 @@
             Assert.Equal(hp, boss.HP);
             Through(boss, Tsuwabuki.State.Wait);
             PunchDown(boss, player, 10000);
+        }
+
+        [Fact]
+        public void TsuwabukiFelledInMidThrowTakesItsClubWithIt() {
+            var boss = Boss<Tsuwabuki>("Stage_3", out var player);
+            Host.Hold(KeyCode.RightArrow);
+            // The hero walks in past x 3, and the boss goes through its moves up to the throw.
+            Assert.True(Host.StepUntil(() => player.Position.x > 3f, 120));
+            Host.Release(KeyCode.RightArrow);
+            Through(boss, Tsuwabuki.State.FrontMove, Tsuwabuki.State.Attack, Tsuwabuki.State.BackMove, Tsuwabuki.State.UpAttack, Tsuwabuki.State.DownAttack);
+            FellInMidThrow(boss, player, 10000);
         }
 
         [Fact]
@@ -166,10 +220,23 @@
         }
 
         [Fact]
+        public void MatobaiFelledInMidThrowTakesItsBulletWithIt() {
+            var boss = Boss<Matobai>(() => Prefabs.Matobai(), out var player);
+            Host.Hold(KeyCode.RightArrow);
+            // The hero walks in past x 5, and the boss steps back and shoots.
+            Assert.True(Host.StepUntil(() => player.Position.x > 5f, 120));
+            Host.Release(KeyCode.RightArrow);
+            Through(boss, Matobai.State.BackStep, Matobai.State.ThrowAttack);
+            FellInMidThrow(boss, player, 10000);
+        }
+
+        [Fact]
         public void AFakeMatobaiFallsWithSmokeAndGoesWithoutStoppingTheTimer() {
             // Passing true builds the fake; it is dealt its whole HP at once 30 frames in.
             var boss = Boss<Matobai>(() => Prefabs.Matobai(true), out _);
             Host.Step(30);
+            // Until then its battle is on like a real boss's.
+            Alive(boss, 10000);
             boss.AddDamage(boss.HP);
             Host.Step(2);
             Assert.False(boss.enabled);
@@ -224,6 +291,14 @@
         }
 
         [Fact]
+        public void ArabashiriFelledInMidThrowTakesItsLaserWithIt() {
+            var boss = Boss<Arabashiri>(() => Prefabs.Arabashiri(), out var player);
+            // Its first throw comes after a step back, with the hero still where he stopped.
+            Through(boss, Arabashiri.ActionState.BackStep, Arabashiri.ActionState.ThrowAttack);
+            FellInMidThrow(boss, player, 10000);
+        }
+
+        [Fact]
         public void ZetsubiSwingsTeleportsBehindItselfAndBehindTheHeroIsPushedAndKnockedBack() {
             var boss = Boss<Zetsubi>(() => Prefabs.Zetsubi(), out var player);
             Through(boss, Zetsubi.State.Attack);
@@ -302,8 +377,10 @@
                 Host.Step();
                 if (widths.Last() != BossHPBar.Instance.Width) widths.Add(BossHPBar.Instance.Width);
                 if (chief != null) top = Math.Max(top, chief.transform.position.y);
-                // The battle flag is on exactly while the chief exists.
+                // The battle flag is on exactly while the chief exists, and the stage isn't clear
+                // before he has gone.
                 Assert.Equal(chief != null, Manager.Instance.BossBattle);
+                if (chief != null) Assert.Null(GameObject.Find("StageClear(Clone)"));
             }
             // Each of the three followers takes a third: 1, 0.6667, 0.3333, 0, rounded to four
             // places.
